When a scene is built in code, nothing is reported about what went wrong or what was made. A level prefab that is renamed or missing from Resources comes back as null without a word: the spawners and piece rows quietly carry empty slots, and the only sign is a bare "object is null" failure later on. The same goes for the power-up data prefab on the menu. Opening the run scene without the menu first also passes silently, although the ads and power-up data are then never made. Scene building should name each missing prefab, who needed it and where it was looked for. It should flag spawn-time and gap ranges whose ends are swapped, and say how each load went, so broken content is found at load time rather than mid-run.

Both scenes are put together in code from Resources. In the run scene every level prefab goes through Prefab, which returns Resources.Load("Prefabs/Level/" + name) as GameObject. The spawners and the piece rows convert their name lists with Array.ConvertAll(..., Prefab). A name with no asset behind it therefore becomes a null entry in EnemySpawner.enemies or ObjectMakerData.objects, and nobody is told. Whatever later picks from those arrays probably fails far from the cause, or the row simply shows gaps. The menu's power-up data goes straight into UnityEngine.Object.Instantiate(Resources.Load("Prefabs/PowerUpController")). If that asset is missing, Unity's own complaint says only that the object to instantiate is null, not which path was tried.

The fix I want is diagnostics at the point where the name is still known. Prefab becomes the one place that reports a failed load, as a Debug.LogError. The message gives the full Resources path and the name of the row or spawner that asked for it. For that, Prefab takes a second argument saying who the prefab is for. A small Prefabs helper replaces the two Array.ConvertAll calls. It loops over the names, so each entry is reported with its owner, and it warns when a list is empty. Prefab is private to this class, so changing its signature only touches the calls here. Scenes.Register, the one entry point the host and the tests use, keeps its shape.

I looked at the alternative of checking after the fact, by scanning each finished ObjectMakerData for null entries. At that point the names that failed are gone and only indexes remain. Loading and reporting in one place is shorter and says more. I also keep the return value as it is: a missing prefab still yields null in the same slot. The scenes come out exactly as before, and only the log gains lines.

To make the end of a load readable, a static missingPrefabs counter goes up on each failed load. BuildPlay sets it back to zero when it starts, and closes with one summary line. It is a plain Debug.Log when everything loaded and a Debug.LogWarning when something was missing, so a clean load stays quiet in the warning filter. The menu never goes through Prefab, so resetting only in BuildPlay is enough.

Take a run scene where Troll is missing. Today the runnable spawner gets an array holding Orc and null, and the log is silent. With the new lines, the log shows the error "Scenes: RunnableEnemies needs Resources/Prefabs/Level/Troll, which is missing or not a GameObject". The load then ends with "Scenes: Scene3 built with 12 piece rows and 3 suns; 1 prefabs were missing, see the errors above". With every asset present, the only line is "Scenes: Scene3 built with 12 piece rows and 3 suns".

The suns need a small reshuffle. The loop calls Prefab("Sun") once per sun, which would now report a missing sun three times. I load it once before the loop into sunPrefab and instantiate from that. Resources.Load hands back the same asset each time, so the suns themselves do not change. If Sun is missing, Instantiate still throws on the first copy as it does today, but now the error naming the path comes first. The hill prefab simply names "Hills" as its owner.

The ranges are the other thing a load can check cheaply. Spawner takes minTime and maxTime, and Maker takes minGap and maxGap. Nothing stops someone from swapping them while tuning a row. I add a warning when the low end is above the high end, giving the name and both values. I do not reorder or clamp them, because that would change gameplay rather than report on it. Every row as written today passes: Ground has 0 and 0, which is equal and not reversed. The enemy timings of 3 to 6 and 4 to 8 pass too, so the checks stay silent today and only speak after a bad edit.

On the menu, the power-up prefab is loaded into a local first. If it is null, an error names Resources/Prefabs/PowerUpController, and then Instantiate is called with it just as before. The exception on a missing asset is unchanged; it is only preceded by a message that says what was missing. The first-load branch also logs that it is making UIRoot, ads and power-up data. A new else branch logs that UIRoot was kept from an earlier load. Returning to the menu then leaves a trace of which path was taken, and the comment above BuildMenu already describes exactly that split.

BuildPlay makes a bare UIRoot when none exists. That only happens when the run scene is loaded before the menu, for instance straight from a test or the editor. In that case the ads object and the power-up data are missing too, because only BuildMenu makes them. That is worth a warning, since the run may misbehave in ways that look unrelated. The branch gains braces, a short comment saying why, and a Debug.LogWarning before MakeUIRoot. MakeUIRoot is still called just as before.

Array.ConvertAll is no longer used, but I leave using System in place. Dropping an import is no part of this work, and it does no harm.

Nothing else moves. The order of object creation, the order of the maker rows that TutorialManager counts on, every position, gap and timing value, and the component setup all stay the same. The log calls create no objects and assign no values, so no existing ordering comment becomes false.

A test should pin down a few things. Building Scene3 with all assets present produces no error or warning from this class and exactly one summary line. A name that has no asset gives one error that carries both the owner and the full path, and the summary count matches. The null still sits in the same array slot as before. Loading Scene3 without Menu first gives the UIRoot warning. Loading Menu twice logs the first-load line once and the kept line once.

@@ -19,11 +19,17 @@
 		// Global comes first: its Start wipes old prefs before the power-up data reads its levels.
 		new GameObject("Global").AddComponent<Global>();
 		if (GameObject.Find("UIRoot") == null) {
+			Debug.Log("Scenes: Menu, first load; making UIRoot, ads and power-up data");
 			MakeUIRoot();
 			GameObject ads = new GameObject("Ads");
 			ads.AddComponent<GoogleMobileAdsDemoScript>();
 			ads.AddComponent<MineTo.DAdController>();
-			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/PowerUpController"));
+			UnityEngine.Object powerUps = Resources.Load("Prefabs/PowerUpController");
+			if (powerUps == null)
+				Debug.LogError("Scenes: Menu needs Resources/Prefabs/PowerUpController, which is missing");
+			UnityEngine.Object.Instantiate(powerUps);
+		} else {
+			Debug.Log("Scenes: Menu, UIRoot kept from an earlier load; not remaking ads or power-up data");
 		}
 		new GameObject("GameNewsFeed").AddComponent<GameNewsFeed>();
 		new GameObject("ServerTime").AddComponent<ServerTime>();
@@ -48,8 +54,12 @@
 	/// </summary>
 	static void BuildPlay()
 	{
-		if (GameObject.Find("UIRoot") == null)
+		missingPrefabs = 0;
+		if (GameObject.Find("UIRoot") == null) {
+			// Reached without the menu first: the ads and power-up data are missing as well.
+			Debug.LogWarning("Scenes: Scene3 loaded before Menu; making a bare UIRoot without ads or power-up data");
 			MakeUIRoot();
+		}
 
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
@@ -92,23 +102,53 @@
 		hills.transform.position = new Vector3(-15, 0, 5);
 		ObjectMaker back = hills.AddComponent<ObjectMaker>();
 		back.relativeTransform = cam.transform;
-		back.objects = new GameObject[] { Prefab("Hill") };
+		back.objects = new GameObject[] { Prefab("Hill", "Hills") };
 		back.maxSeperation = 4;
 		// The maker moves to each new end point, so the hills hang under an object of their own.
 		back.parent = new GameObject("HillPieces").transform;
 
 		float[] suns = { 45, 130, 240 };
+		// Loaded once so that a missing sun is reported once, not for every copy.
+		GameObject sunPrefab = Prefab("Sun", "Suns");
 		foreach (float x in suns) {
-			GameObject sun = (GameObject)UnityEngine.Object.Instantiate(Prefab("Sun"));
+			GameObject sun = (GameObject)UnityEngine.Object.Instantiate(sunPrefab);
 			sun.transform.position = new Vector3(x, 2.5f, 0);
 		}
 
 		new GameObject("TutorialManager").AddComponent<TutorialManager>();
+
+		string built = string.Format("Scenes: Scene3 built with {0} piece rows and {1} suns", maker.makerData.Length, suns.Length);
+		if (missingPrefabs > 0)
+			Debug.LogWarning(built + string.Format("; {0} prefabs were missing, see the errors above", missingPrefabs));
+		else
+			Debug.Log(built);
 	}
 
-	static GameObject Prefab(string name)
+	// Counts the level prefabs that failed to load while the run scene is built, for its summary.
+	static int missingPrefabs;
+
+	/// <summary>
+	/// A level prefab by name; a missing one is reported with the row or spawner (user) that wanted
+	/// it and comes back as null, as before.
+	/// </summary>
+	static GameObject Prefab(string name, string user)
 	{
-		return Resources.Load("Prefabs/Level/" + name) as GameObject;
+		GameObject prefab = Resources.Load("Prefabs/Level/" + name) as GameObject;
+		if (prefab == null) {
+			missingPrefabs++;
+			Debug.LogError(string.Format("Scenes: {0} needs Resources/Prefabs/Level/{1}, which is missing or not a GameObject", user, name));
+		}
+		return prefab;
+	}
+
+	static GameObject[] Prefabs(string user, string[] names)
+	{
+		GameObject[] found = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			found[i] = Prefab(names[i], user);
+		if (names.Length == 0)
+			Debug.LogWarning("Scenes: " + user + " is given no prefabs to make");
+		return found;
 	}
 
 	/// <summary>
@@ -121,7 +161,9 @@
 		go.transform.parent = cam;
 		go.transform.position = new Vector3(cam.position.x + 14, y, 0);
 		EnemySpawner spawner = go.AddComponent<EnemySpawner>();
-		spawner.enemies = Array.ConvertAll(enemies, Prefab);
+		spawner.enemies = Prefabs(name, enemies);
+		if (minTime > maxTime)
+			Debug.LogWarning(string.Format("Scenes: {0} waits between {1} and {2} seconds between spawns; the range is reversed", name, minTime, maxTime));
 		spawner.spawnPoint = go.transform;
 		spawner.spawnCriteria = EnemySpawner.SpawnCriteria.AfterBirthOfLastEnemy;
 		spawner.enemyMoveDirection = dir;
@@ -140,7 +182,9 @@
 	{
 		ObjectMakerData data = new ObjectMakerData();
 		data.displayName = name;
-		data.objects = Array.ConvertAll(prefabs, Prefab);
+		data.objects = Prefabs(name, prefabs);
+		if (minGap > maxGap)
+			Debug.LogWarning(string.Format("Scenes: {0} has gaps from {1} to {2}; the range is reversed", name, minGap, maxGap));
 		data.parent = new GameObject(name).transform;
 		data.parent.parent = level.transform;
 		data.firstPosition = new Vector3(firstX, y, 0);
